Order expressions can be built but not reliably read back. A single order value is recognised only when exactly one space separates two words, so "Name  DESC" or "concat(First, Last) DESC" is taken as a bare property name and rendered with a second direction behind it. Nothing splits a comma-separated expression, and an order option cannot say which properties it orders by. Spacing and function calls should be understood, whole expressions should be readable as ordered property/direction pairs, also from an existing order option, and the text that order options produce today must stay the same.

The building side of this code is complete: an OrderOption can be made from a property and a flag, from a property and a direction, from a sequence of OrderValue objects or from a ready string, and each ends as text under "$orderby". The reading side is much thinner. TryParse handles one narrow shape, and once the text is handed to the base constructor the option keeps nothing from which its properties could be recovered in structured form.

The cause of the narrow shape is the split on a single space combined with the test for exactly two tokens. Splitting on one space produces an empty token for every extra space, so the count goes wrong as soon as the spacing is uneven. It also cuts through function calls, because a blank after a comma inside parentheses counts like any other.

What makes this more than a missed parse is the fallback. The single-argument OrderValue constructor treats anything TryParse rejects as a property name with the default direction, and ToString always appends a direction. With "Name  DESC", two spaces, the present tokens are "Name", an empty string and "DESC". The length is three, TryParse returns null, Property becomes the whole input, and ToString gives "Name  DESC ASC". That is not a valid order clause, and the requested direction is lost.

The same happens with "concat(First, Last) DESC". Today it also yields three tokens, so the rendered text is "concat(First, Last) DESC ASC". I want the last word to be the direction and everything in front of it to be the property. Then this input gives the property "concat(First, Last)" with descending, and the uneven "Name  DESC" gives "Name" with descending, rendered as "Name DESC".

To find the last word I trim the input and split on any white space with empty entries removed. The property is then cut from the trimmed text by the length of that last word rather than joined from the tokens, so blanks inside a function call or a quoted literal survive exactly as written. A tab between the words works as well, which it does not do now. A lone "a" still returns null, and so does a last word that is neither ASC nor DESC.

Taking everything before the last word as the property opens one trap. "a DESC, b DESC" is rejected today because it has four tokens, and under the plain new rule it would come back as a property called "a DESC, b". That is a list, not a value, so TryParse has to keep returning null for it. I check this by splitting the property part into clauses and rejecting it when there is more than one.

There is an awkward neighbour: "a,b DESC" has exactly two tokens and is accepted today with the property "a,b". Rejecting it would be tidier, but the constructor would then render "a,b DESC ASC" where it now renders "a,b DESC". I therefore apply the list check only when the property part contains white space, and say so in a comment. Reading such a string properly as two clauses is the job of the list parser.

That list parser is the larger piece. ParseAll takes a whole expression and returns its clauses in order, each built by the single-argument constructor, so a clause without a direction gets the default one, just as a single string does. Empty clauses, such as those left by a trailing comma, are skipped, and an empty expression gives an empty list.

Splitting at every comma would be wrong for the same reason that splitting at every space is. For "Name DESC, concat(First, Last) ASC" a naive split gives three pieces, one of them "concat(First". The splitter therefore counts parentheses and cuts only at depth zero, and it ignores everything inside single quotes. A doubled quote inside a literal toggles the state twice and needs no case of its own. The example then gives two values: "Name" descending and "concat(First, Last)" ascending. I do not try to repair unbalanced parentheses; such an expression is malformed anyway.

For the option itself there are two ways to offer the pairs: keep the OrderValue objects it was given, or keep the text and parse on request. Keeping the objects looks simpler, but OrderValue has settable properties, so a caller could alter one later and the option would report an order that its text no longer has. It would also do nothing for an option made from a string. I keep the text, and GetOrderValues parses it anew on each call, so the returned objects belong to the caller. It is a method and not a property because every call does work and returns new objects.

To have one place that stores the text, the flag constructor and the sequence constructor now go through the string constructor. The strings they compute are the same expressions as before, so new OrderOption("persistentId", true) still carries "persistentId ASC", and a sequence is still joined with a comma and a blank and is enumerated only once. The option keeps its own copy of the string, so it is probably worth checking that the base class does not let the value be replaced after construction.

Callers notice few differences. The report policy uses TryParse and falls back to the raw name when it gets null, so for unevenly spaced input it now receives the clean property name, which is what that fallback is evidently there to avoid missing. One odd input goes the other way: " DESC" with nothing in front is split today into an empty string and "DESC" and yields a value with an empty property, whereas it now returns null. An order on an empty property is meaningless, so I accept that.

Tests should pin the single-value cases first: "Name DESC", "Name  DESC", a tab between the words, surrounding blanks and "concat(First, Last) DESC" all give a property and descending, while "Name", "Name DOWN" and "a DESC, b DESC" give null. "a,b DESC" belongs there too, with its property unchanged, because the white-space condition exists only for it and would otherwise look like a mistake to the next reader.

For lists I would cover a mix of explicit and missing directions, commas inside parentheses and inside quotes, a trailing comma and an empty string. For the option, a round trip says the most: build it through each constructor, read the values back and compare properties, directions and their sequence. One more check should change a returned value and read again, to show that the option itself is unaffected.

@@ -1,5 +1,6 @@
 using Cyverex.ServiceManager.Common.Contracts;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Queries;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,8 +28,8 @@
         /// <param name="property">The property.</param>
         public OrderValue(string property)
         {
-            // A "Name DESC" style string is split into property and direction. Anything else
-            // becomes the property name with the default direction.
+            // A single "Name DESC" style clause is split into property and direction. Anything
+            // else, a list of clauses included, becomes the property name with the default direction.
             var result = TryParse(property);
             if (result is not null)
             {
@@ -43,19 +44,20 @@
         }
 
         /// <summary>
-        /// Tries the parse.
-        /// </summary>
-        /// <param name="expression">The expression.</param>
+        /// Tries to parse a single order clause such as "Name DESC".
+        /// </summary>
+        /// <param name="expression">A property or function call followed by its direction.</param>
         public static OrderValue? TryParse(string expression)
         {
-            // Parsing succeeds only for exactly one space between two tokens, with the second
-            // token accepted by Is against "DESC" or "ASC". "a  desc" (two spaces) or "a" alone
-            // returns null.
-            string[] expressionTokens = expression.Split(" ");
-            if (expressionTokens.Length == 2)
+            // The last word must be accepted by Is against "DESC" or "ASC"; all text before it is
+            // the property, so the amount of white space does not matter and function calls may
+            // contain blanks. "a" alone returns null.
+            string text = expression.Trim();
+            string[] expressionTokens = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (expressionTokens.Length >= 2)
             {
                 orderByDirection direction;
-                var operatorTok = expressionTokens.LastOrDefault();
+                var operatorTok = expressionTokens.Last();
                 if (operatorTok.Is("DESC"))
                     direction = orderByDirection.descending;
                 else if (operatorTok.Is("ASC"))
@@ -63,10 +65,58 @@
                 else
                     return null;
 
-                return new OrderValue(expressionTokens.First(), direction);
+                string property = text.Substring(0, text.Length - operatorTok.Length).TrimEnd();
+
+                // "a DESC, b DESC" is a list and belongs to ParseAll. A comma without blanks, as
+                // in "a,b DESC", is still taken as part of the property.
+                if (property.Any(char.IsWhiteSpace) && SplitClauses(property).Count() > 1)
+                    return null;
+
+                return new OrderValue(property, direction);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Parses a comma separated order expression such as "Name DESC, Date".
+        /// </summary>
+        /// <param name="expression">The whole order expression.</param>
+        /// <returns>The clauses in their order; empty clauses are skipped.</returns>
+        public static IReadOnlyList<OrderValue> ParseAll(string expression)
+        {
+            return SplitClauses(expression)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Select(n => new OrderValue(n))
+                .ToList();
+        }
+
+        private static IEnumerable<string> SplitClauses(string expression)
+        {
+            // Only commas outside parentheses and single quotes separate clauses.
+            int start = 0;
+            int depth = 0;
+            bool quoted = false;
+            for (int i = 0; i < expression.Length; i++)
+            {
+                char current = expression[i];
+                if (current == '\'')
+                    quoted = !quoted;
+                else if (quoted)
+                    continue;
+                else if (current == '(')
+                    depth++;
+                else if (current == ')')
+                    depth--;
+                else if (current == ',' && depth == 0)
+                {
+                    yield return expression.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            yield return expression.Substring(start);
         }
 
         /// <summary>
@@ -89,7 +139,7 @@
         public override string ToString()
         {
             // Every direction other than the zero value is written as " DESC". Example: Property
-            // "Name" with Desc gives "Name DESC".
+            // "Name" with descending gives "Name DESC", which TryParse reads back.
             return $"{Property}{(Direction == 0 ? " ASC" : " DESC")}";
         }
     }
@@ -100,12 +150,15 @@
     /// <seealso cref="Cyverex.ServiceManager.Provider.Contracts.Query.QueryOption" />
     public class OrderOption : QueryOption
     {
+        // The order text as passed to the base class; GetOrderValues parses it on request.
+        private readonly string expression;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OrderOption"/> class.
         /// </summary>
         /// <param name="property">The property.</param>
         /// <param name="ascending">Ascending if <c>true</c>, otherwise descending</param>
-        public OrderOption(string property, bool ascending) : base("$orderby", property + (ascending ? " ASC" : " DESC"))
+        public OrderOption(string property, bool ascending) : this(property + (ascending ? " ASC" : " DESC"))
         {
         }
 
@@ -125,15 +178,25 @@
         /// </summary>
         /// <param name="values">The values.</param>
         public OrderOption(IEnumerable<OrderValue> values) :
-            base("$orderby", string.Join(", ", values.Select(n => n.ToString())))
+            this(string.Join(", ", values.Select(n => n.ToString())))
         {
         }
             /// <summary>
             /// Initializes a new instance of the <see cref="OrderOption" /> class.
             /// </summary>
-            /// <param name="value">The value.</param>
+            /// <param name="value">The whole order expression, one or more clauses.</param>
             public OrderOption(string value) : base("$orderby", value)
         {
+            expression = value;
+        }
+
+        /// <summary>
+        /// Gets the properties and directions this option orders by, in their order.
+        /// </summary>
+        /// <returns>New objects on each call; changing them does not affect the option.</returns>
+        public IReadOnlyList<OrderValue> GetOrderValues()
+        {
+            return OrderValue.ParseAll(expression);
         }
     }
 }
